The node voltage theme for load-flow results paints some live nodes as "Deenergized". Outside the secondary layer only phase-pair voltages count, so a node with voltage on a single phase and no phase-pair reading looks dead. A secondary node that has phase-pair voltage but none to ground has the same problem. A node should look deenergized only when the results hold no voltage for it of either kind; otherwise its band should follow the voltage it has, on the correct per-unit basis. An empty voltage cell should count as no reading instead of failing. Nodes already colored from a reading keep their colors.

NodeStyle decides which voltages matter from the layer of the node alone. A node on the secondary layer is judged by VoltA, VoltB and VoltC; every other node is judged by VoltAB, VoltBC and VoltAC. Within the chosen three it keeps the smallest non-zero value in minVal, which starts at 0, and then turns that into a per-unit figure with NomVolt. The three columns of the other set are never looked at, even though they sit in the same row of the same table.

The trouble is what a minVal of 0 is taken to mean. The first default range, "Deenergized", has the bound .01, so a minVal that never moves from 0 lands there for any non-zero nominal voltage. But an untouched minVal only says that the three columns consulted are zero. It does not say that the node has no voltage. The code treats "nothing in this set" and "nothing at all" as the same answer, and that is the cause of the fault.

The plainest case is a lateral outside the secondary layer that carries only phase A. Take VoltA at 7000, all three phase-pair columns at zero and NomVolt at 12470. The present code goes into the else branch, skips three zeros, divides 0 by 12470 and gets 0. The node is drawn as "Deenergized" while its own result row says 7000 volts. Someone scanning the map for outages is misled in exactly the situation the band exists for.

The mirror case is an ungrounded secondary. With VoltAB, VoltBC and VoltAC at 465, the phase-to-ground columns at zero and NomVolt at 480, the first branch computes 0 times 1.7325 / 480, again 0, and the node looks dead. I want one rule that covers both directions, not a special case for single-phase laterals only.

The rule I settle on is to keep the layer as a preference and not as the final word. The preferred set is read first, exactly as today. Only if it yields no non-zero value do I read the other set, and only if that one has something do I switch to it. If both are empty the value stays 0 and the node still falls in "Deenergized", which is then a true statement about the row.

I consider reading all six columns every time and taking the smallest per-unit value. That is simple, but it recolors nodes that are fine today. An unbalanced feeder can have one phase low to ground while its phase pairs look healthy, and the theme currently reports the pairs for that node. Folding the ground readings in changes its meaning for ordinary three-phase nodes, which nobody needs in order to fix the dead-looking ones. Falling back only when the preferred set is empty leaves every node that already has a reading where it is.

The per-unit basis must travel with the columns. Today the 1.7325 factor is tied to the secondary branch, which works only because that branch is also the one that reads to ground. Once a node outside the secondary layer can be judged by VoltA, leaving the factor on the layer would give 7000 / 12470, about 0.561, and swap a false "Deenergized" for a false alarm about low voltage. So I carry a flag, toGround, that starts from the layer and flips when the other set is used, and the conversion looks at that flag.

With that in place the first example works out properly. The phase-pair set gives 0, the ground set gives 7000, the flag flips to true, and the result is 7000 × 1.7325 / 12470, about 0.9725. With the default bounds that lies in range 4, "Good", the same range as the 12200 on 12470 example. The ungrounded secondary gives 465 / 480, or 0.96875, with no factor applied, and is also "Good".

Empty cells need a decision too. Each reading is unboxed with a direct cast to float, so a cell holding DBNull raises an InvalidCastException. Nodes lacking a phase are probably the ones most likely to have such cells, and the fallback now reads columns that were previously ignored for that layer. Without care, a secondary node that draws as gray today could start to throw because its pair columns are blank. I treat an empty cell as no reading, in both sets, so that reading more columns cannot bring a new failure. This also means that a row which fails today on an empty preferred cell gets a color instead.

The scan for the smallest non-zero value is written out six times at present, once per column. Adding the fallback in that style would double it to twelve, with two copies of each conversion. I prefer one small routine that takes a row and a list of column names, and another that does the per-unit arithmetic. They keep the same comparison, so a zero is skipped, the first non-zero value is taken and only a smaller non-zero one replaces it. The arithmetic stays in float, with the factor divided by the nominal voltage first, so values close to a bound do not shift through rounding.

I deliberately leave the constant 1.7325 alone. It is slightly larger than the square root of three, and correcting it would move some secondary nodes sitting right at a bound, which is a separate question from live nodes looking dead. A zero NomVolt is also outside this work: a 0 reading over a 0 nominal is not a number in float, matches no range and ends in the null return, and the new arithmetic behaves the same way there.

One thing still has to be checked against real results: what the solver writes to the phase-pair columns for a single-phase node. I assume a zero or an empty cell. If it writes a phase-to-ground magnitude into a pair column instead, the preferred set is not empty and the node keeps its present color. That would be a matter of how the results are filled in, and guessing at it inside the theme would put healthy two-phase and three-phase nodes at risk.

Nothing changes for the code that uses the theme. The results class creates it for "Node Voltages" by passing itself, and neither the constructor nor the NodeStyle signature moves. The bands and their order are untouched, so saved range tables mean what they meant. The comments do need attention: the file header describes a strict split by layer, and the remark on range 0 explains it through minVal staying 0 when every phase reads zero. Both would be wrong or misleading afterwards, so they have to describe the fallback.

A test should pin the two fallback examples with their ranges, and an all-zero row on each layer that still comes out "Deenergized". It should also hold the existing behavior: a secondary node at 114 on 208 gives about 0.9495 and stays "Acceptable", and 12200 on 12470 stays "Good" even when the ground columns hold a much lower figure. That last case guards against someone later merging the two sets. A row with an empty pair cell next to a valid one, and a row whose preferred cells are all empty, complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Colors each node of a load-flow result by its lowest non-zero voltage expressed per unit of its
  * nominal voltage. The constructor captures the results' "Node" table and a range table, either
- * saved under IniPath or built by DefaultTheme. NodeStyle reads phase-to-ground columns for
- * secondary-layer nodes and phase-pair columns for all other nodes. It keeps the smallest non-zero
- * value and divides by NomVolt; for secondary-layer nodes it also applies the 1.7325 factor. The
+ * saved under IniPath or built by DefaultTheme. NodeStyle prefers phase-to-ground columns for
+ * secondary-layer nodes and phase-pair columns for all other nodes, and turns to the other set when
+ * the preferred one holds no reading. It keeps the smallest non-zero value and divides by NomVolt;
+ * phase-to-ground values also get the 1.7325 factor, whatever the layer of the node. The
  * result is matched against the ranges in order. SetLegend titles the legend and lists the same
  * ranges.
  */
@@ -42,6 +43,18 @@
         /// Voltage bands fixed at construction and shared by the legend and NodeStyle.
         /// </summary>
         private ThemeRangeInfo mInfo;
+        /// <summary>
+        /// Phase-to-ground voltage columns, read first for secondary-layer nodes.
+        /// </summary>
+        private static readonly string[] GroundColumns = { "VoltA", "VoltB", "VoltC" };
+        /// <summary>
+        /// Phase-pair voltage columns, read first for all other nodes.
+        /// </summary>
+        private static readonly string[] PairColumns = { "VoltAB", "VoltBC", "VoltAC" };
+        /// <summary>
+        /// Brings a phase-to-ground voltage to the phase-pair basis of NomVolt.
+        /// </summary>
+        private const float GroundToPairFactor = (float)1.7325;
 
         #endregion
 
@@ -78,9 +91,9 @@
         {
             get
             {
-                // A new table on every get. Range 0 (below 0.01) catches nodes whose every phase
-                // reads zero, because minVal then stays 0. The last bound, 10E49, catches every
-                // other finite value.
+                // A new table on every get. Range 0 (below 0.01) catches nodes without any non-zero
+                // reading, to ground or between phases, because their per-unit value is 0. The last
+                // bound, 10E49, catches every other finite value.
                 ThemeRangeInfo info = new ThemeRangeInfo(6);
                 info.StyleType = typeof(PointStyle);
                 info.SetRangeItem(0, "Deenergized", new PointStyle("DessSym", 6, 35, global::System.Drawing.Color.LightGray), .01);
@@ -117,8 +130,6 @@
         /// <inheritdoc/>
         public override PointStyle NodeStyle(DessNode node)
         {
-            float val;
-            float minVal = 0;
             // Only the first matching row is read.
             DataRow[] rows = mNodeTable.Select(string.Format("ID = '{0}'", node.ID));
             DataRow row = (rows.Length > 0) ? rows[0] : null;
@@ -127,47 +138,30 @@
             if (row == null)
                 return new PointStyle("DessSym", 6, 35, global::System.Drawing.Color.LightGray);
 
-            if (node.LayerRef.Type == LayerType.Secondary)
-            {
-                //Use line to ground voltages
-                val = (float)row["VoltA"];
-                // Zero readings are skipped. minVal takes the first non-zero value, then any
-                // smaller non-zero one, so it stays 0 only when all three are zero.
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                val = (float)row["VoltB"];
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                val = (float)row["VoltC"];
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                // The multiplier 1.7325 / NomVolt is computed first, in float because one operand
-                // is float. Example: minVal 114 with NomVolt 208 gives 114 × 1.7325 / 208 ≈
-                // 0.9495. That is below 0.95, so range 3 ("Acceptable") is chosen.
-                minVal *= (float)1.7325 / (int)row["NomVolt"];
-            }
-            else
-            {
-                //Use line to line voltages
-                val = (float)row["VoltAB"];
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                val = (float)row["VoltBC"];
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                val = (float)row["VoltAC"];
-                if (val != 0 && (minVal == 0 || val < minVal))
-                    minVal = val;
-                // NomVolt must hold a boxed int for the cast. The division is done in float.
-                // Example: 12200 / 12470 ≈ 0.978 falls in range 4 ("Good").
-                minVal /= (int)row["NomVolt"];
-            }
+            // Secondary-layer nodes are judged to ground first, all other nodes between phases.
+            bool toGround = node.LayerRef.Type == LayerType.Secondary;
+            float lowest = LowestReading(row, toGround ? GroundColumns : PairColumns);
+            if (lowest == 0)
+            {
+                // A single-phase node may have no phase-pair voltage, and an ungrounded one no
+                // voltage to ground. The other columns tell whether the node is really dead.
+                float other = LowestReading(row, toGround ? PairColumns : GroundColumns);
+                if (other != 0)
+                {
+                    lowest = other;
+                    toGround = !toGround;
+                }
+            }
+
+            // The basis follows the columns that were read, not the layer of the node.
+            // NomVolt must hold a boxed int for the cast.
+            float perUnit = ToPerUnit(lowest, toGround, (int)row["NomVolt"]);
             
             // The first range whose upper bound exceeds the per-unit value wins, so the bounds
             // must ascend.
             for (int i = 0; i < mInfo.NumRanges; i++)
             {
-                if (minVal < (mInfo.GetUpperBound(i)))
+                if (perUnit < (mInfo.GetUpperBound(i)))
                     return mInfo.GetStyle(i) as PointStyle;
             }
 
@@ -176,5 +170,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the lowest non-zero voltage among the given columns of a node result row.
+        /// </summary>
+        /// <param name="row">The node result row.</param>
+        /// <param name="columns">The voltage columns to read.</param>
+        /// <returns>The lowest non-zero voltage, or 0 when no column holds a reading.</returns>
+        private static float LowestReading(DataRow row, string[] columns)
+        {
+            float lowest = 0;
+            foreach (string column in columns)
+            {
+                // An empty cell counts as no reading, just like a zero.
+                if (row.IsNull(column))
+                    continue;
+
+                float val = (float)row[column];
+                if (val != 0 && (lowest == 0 || val < lowest))
+                    lowest = val;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Expresses a voltage per unit of the nominal voltage.
+        /// </summary>
+        /// <param name="voltage">The voltage.</param>
+        /// <param name="toGround">True for a phase-to-ground voltage, false for a phase pair.</param>
+        /// <param name="nominal">The nominal voltage between phases.</param>
+        /// <returns>The per-unit voltage.</returns>
+        private static float ToPerUnit(float voltage, bool toGround, int nominal)
+        {
+            // The multiplier is computed first, in float. Example: 114 to ground with a nominal
+            // 208 gives 114 × 1.7325 / 208 ≈ 0.9495, which is range 3 ("Acceptable").
+            if (toGround)
+                return voltage * (GroundToPairFactor / nominal);
+
+            // Example: 12200 / 12470 ≈ 0.978 falls in range 4 ("Good").
+            return voltage / nominal;
+        }
+
+        #endregion
     }
 }
